The technology detail panel always shows the "unlocked illnesses" heading, even for a level that unlocks no patients. In that case the player sees a heading with an empty area under it, which looks like missing data. The unlock heading should show only when the level actually unlocks something. The prefab should also be able to supply an optional placeholder, such as a "nothing new at this level" note, that appears instead. Calling Init again on the same panel must switch correctly between the two states in either direction.

Today Init fills in the title, icon, level text, heading and description. It then asks TechnologyManager for the patient ids unlocked at the configured id and level. It clears the grid, except for Template, and instantiates one activated Template clone per id before repositioning. Nothing depends on how many ids come back. unlockLab always gets the "science_unlock_ill" text and stays visible. When GetPatientIds returns an empty list, the panel shows that heading above a grid holding only the inactive Template, so the heading promises a list that isn't there.

The fix is to make the unlock section depend on the count. With at least one patient, the heading shows and the grid is filled as now. With none, the heading is hidden. I also want a way to show something better than a blank space. Since the text and layout of such a hint belong to the prefab, I'll add an optional public GameObject field, emptyTip, that designers can assign. Init switches it on only when the list is empty. If the field is left unassigned, which is the case for the existing prefab until someone edits it, the only visible change is that the heading disappears for empty levels. That is why ShowUnlockSection checks emptyTip for null before using it.

I considered keeping everything inline in Init. But Init already mixes header text with list building, and adding the visibility toggling would make it longer still. So I'll move the clear-and-fill code into a private RebuildUnlockList that takes the id list. A second small private method, ShowUnlockSection, flips unlockLab and emptyTip. Init then reads as "fetch ids, rebuild, show or hide", and Create and the ScienceItemController call site, which only passes a config to Create, are untouched.

I won't deactivate itemGrid itself for the empty case. UIGrid.Reposition on an inactive object probably only defers its work, and an empty grid is invisible anyway because Template is expected to be inactive. Hiding just the heading is enough and keeps the grid's layout state predictable. Both the heading and emptyTip are set explicitly on every call rather than only in the empty branch. That matters because Init is meant to be callable repeatedly. Going from an empty level to a non-empty one has to turn the heading back on and the placeholder off.

One edge case is where a designer places emptyTip. If they put it inside itemGrid next to Template, the clearing loop would destroy it on the first rebuild, and later calls would lose it. So the loop skips emptyTip as well as Template, and I'll update the comment above the loop to say both are kept. The file header comment also says Init simply lists the patients. I'll extend it to describe the empty case, so it stays accurate.

For example, a config whose level unlocks ids 3 and 7 currently shows the heading and two items, and it does exactly the same afterwards, with emptyTip, if assigned, switched off. A config whose level unlocks nothing currently shows the heading over an empty grid. Afterwards, unlockLab's GameObject is inactive, the grid holds only Template, and emptyTip is active. Calling Init on that same panel with the first config afterwards brings back the heading, hides emptyTip and rebuilds two items.

A test should pin down both directions of that switch on one instance: empty to non-empty and back. It should also check that emptyTip survives a rebuild when it is parented under itemGrid, and that a null emptyTip does not throw. One assumption still needs checking: that GetPatientIds returns an empty list rather than null for levels with no unlocks. The existing loop already relies on that when it reads Count, so I am keeping the same assumption rather than adding a separate guard.

@@ -1,7 +1,8 @@
 /*
  * Shows details for one technology level. Create instantiates the panel under the UI anchor and
  * passes the config to Init. Init sets the name, an icon named by id, the level text and the
- * description, then lists the patients unlocked for that id and level. The grid is cleared and
+ * description, then lists the patients unlocked for that id and level. When the level unlocks no
+ * patients, the unlock label is hidden and emptyTip, if assigned, is shown instead. The grid is cleared and
  * refilled from Template each time, so calling Init again rebuilds the list instead of appending
  * to it.
  */
@@ -16,6 +17,8 @@
 	public UILabel scienceLevel;
 	public UILabel unlockLab;
 	public UILabel scienceDesc;
+	// Optional object shown in place of the unlock list when the level unlocks no patients.
+	public GameObject emptyTip;
 
 	public GameObject Template;
 	public UIGrid itemGrid;
@@ -43,21 +46,36 @@
 		unlockLab.text = LanguageManager.GetInstance().GetText("science_unlock_ill");
 		scienceDesc.text = GlobalFormat.GetScienceDesc((int)curConfig.id);
 		List<int> unlockPatients = TechnologyManager.GetInstance().GetPatientIds(curConfig.id,curConfig.level);
-        // Iterates from the last child down and keeps Template, which may sit inside the grid,
-        // while destroying every other child.
+        RebuildUnlockList(unlockPatients);
+        ShowUnlockSection(unlockPatients.Count > 0);
+	}
+
+	// Clears the generated items and fills the grid with one item per patient id.
+	private void RebuildUnlockList(List<int> patientIds)
+	{
+        // Iterates from the last child down and keeps Template and emptyTip, which may sit inside
+        // the grid, while destroying every other child.
         for (int c = itemGrid.transform.childCount - 1; c >= 0; c--)
         {
             GameObject child = itemGrid.transform.GetChild(c).gameObject;
-            if (child != Template) NGUITools.Destroy(child);
+            if (child != Template && child != emptyTip) NGUITools.Destroy(child);
         }
-        for (int i = 0, cnt=unlockPatients.Count; i < cnt; i++)
+        for (int i = 0, cnt=patientIds.Count; i < cnt; i++)
         {
             // Clones copy Template's active state, so each one is activated explicitly before
             // Refresh fills it.
             var go = Instantiate(Template, itemGrid.transform);
             go.SetActive(true);
-            go.GetComponent<ScienceDisaseaItem>().Refresh(unlockPatients[i]);
+            go.GetComponent<ScienceDisaseaItem>().Refresh(patientIds[i]);
         }
         itemGrid.Reposition();
 	}
+
+	// Shows the unlock label when there is something to list, otherwise shows emptyTip if assigned.
+	// Both are set on every call so repeated Init calls switch cleanly between the two states.
+	private void ShowUnlockSection(bool hasUnlocks)
+	{
+		unlockLab.gameObject.SetActive(hasUnlocks);
+		if (emptyTip != null) emptyTip.SetActive(!hasUnlocks);
+	}
 }
